The product list always appears in the order the data access returns, and clicking a column header does nothing, so finding one product in a long list means reading it all. After every add, edit or delete the list is rebuilt, the selection is lost and the user has to search for the same place again.

Let users sort by any column, in both directions, with the direction shown in the header and kept across reloads. After an add or edit, the affected product should be selected and in view, with the selection highlighted even when a button has focus. After a delete, the list should stay near the deleted rows with nothing selected. Until a header is clicked, the order should remain as it is now.

LoadProducts clears listViewItems and adds one row per product inside a BeginUpdate and EndUpdate pair. The rows therefore appear in whatever order GetAllTouchQuoteProducts delivers them. The list is in Details view, which draws column headers that look clickable, but nothing handles a click on them.

The second half of the problem comes from the same rebuild. The add, edit and delete handlers all finish with LoadProducts, and Items.Clear throws away the old rows together with their selected state and the scroll position. A user who edits a product far down the list ends up with no selection and has to find that product again, although the handler knew exactly which one it was.

I treat both as one piece of work, because sorting makes the second half worse if it is left alone. Once the list is sorted by name, renaming a product can move its row a long way, and a new product can land anywhere. A sort that is forgotten on reload would be equally annoying, so the sort has to live in the form and not only in the current rows. Two fields hold it: _sortColumn, which is -1 until a header is clicked, and _sortOrder.

For the sorting itself I use the ListView's own ListViewItemSorter with a small IComparer. The Sorting property looks simpler, but it orders rows by the item text only, which is the first column, so it cannot serve the others. Sorting the product list before the rows are built would also work for a reload, but a header click would then need either another trip to the data access or a second copy of the data. With the comparer, a click reorders the existing rows and their selection survives.

The comparer compares the displayed text of the chosen column, ignoring case and using the current culture, so the user gets the order that the visible words suggest. For a column holding True and False this puts False first when ascending, which is also the usual order for booleans. Ties matter here, because such a column has only two distinct values and most rows are equal. I settle them by the product name in the first column and then by Id, always ascending, so the same data gives the same order after each reload.

Take three products that the data access returns as Bolt with Id 4 and enabled, anchor with Id 9 and disabled, and Clamp with Id 2 and enabled. At present they are listed as Bolt, anchor, Clamp, and a header click leaves them so. With the new handler, the first click on the name header gives anchor, Bolt, Clamp, and a second click gives Clamp, Bolt, anchor. A click on the enabled column gives anchor, Bolt, Clamp, and a second click there gives Bolt, Clamp, anchor, because the names inside the True group still run upwards.

During a reload I detach the sorter before clearing and let ApplySort attach a fresh one after the last row is in place. Assigning a new comparer makes the ListView sort immediately, so the rows are ordered once and still before EndUpdate. When _sortColumn is -1, ApplySort returns without doing anything, which keeps the data access order for anyone who never clicks a header. The load in the constructor takes exactly that path.

The direction has to be visible, otherwise the user can only guess it from the data. Windows Forms has no managed property for the native header arrow, and calling into the native header control seems too much for this dialog. I add an up or down triangle to the header text instead. The titles come from resources, so the constructor copies them into _columnTitles right after InitializeComponent, and every header is rebuilt from that copy. Without it, repeated clicks would pile up arrows. A narrow column may cut the arrow off, which I accept because the columns can normally be widened by hand.

For the edit handler, the Id is already read from the Tag of the selected row in order to fetch the product. I keep it in a local variable and pass it to SelectProducts after the reload. If the edited product is Bolt and its new name is Zinc bolt, the list today comes back with nothing selected. With the new code and an ascending name sort, the row moves to the end, and it is selected, focused and scrolled into view there.

The add handler is harder, since the dialog only reports OK and I do not want to assume that it exposes the new Id. I collect the listed Ids before the reload and again after it, and whatever is only in the second set is new. If another workstation saves a product in between, that row is selected as well, which is harmless and arguably informative. If nothing new turns up, nothing is selected, which is today's result.

After a delete there is no product left to select. I remember the lowest selected index before DeleteTouchQuoteProducts runs, and after the reload I focus the row that now has that index, or the last row if the list has become shorter. With five rows and the last two deleted, the index is 3 and the count is 3, so the row at index 2 is focused. I deliberately do not select it, because a second press on the delete button should not be aimed at a product the user never picked. An empty list skips this step entirely.

One setting goes with this. HideSelection can keep a selected row from being highlighted while another control has focus, and focus is normally on a button right after add or edit. Setting it to false on listViewItems makes the restored selection visible without moving the keyboard focus away from the button the user has just pressed.

Nothing outside the form should need to change. The main window creates this screen with an icon and the app object and passes nothing else, and the constructor keeps that signature. The calls to the data access remain the same and in the same order. The confirmation before a delete is untouched, and so are the conditions under which each handler acts. The comment at the top of the file describes reloading, so it gains a sentence on the sort and the selection.

Tests should pin the comparer first: case-insensitive order, both directions, and equal values falling back to name and then Id without being reversed. At form level I would check that the order matches the data access before any header click, that a chosen sort survives a reload, and that clicking three times on one header leaves a single arrow pointing up. The handlers deserve checks that an edited product is selected at its new position, that only new Ids are selected after an add, and that deleting the last rows focuses the new last row while the selection stays empty.

@@ -3,12 +3,15 @@
  * and its enabled flag, and lets the user add, edit or delete products. LoadProducts rebuilds the
  * list from the app object's data access, and each row's Tag keeps the product so the button
  * handlers can read its Id. Add and edit open a FormTouchquoteProduct dialog and reload the list
- * only when it returns OK, while delete reloads after its data call. The constructor must run
- * InitializeComponent before LoadProducts, since the list view is created there.
+ * only when it returns OK, while delete reloads after its data call. Clicking a column header sorts
+ * the list, and a reload keeps that sort and brings the user back to the affected rows. The
+ * constructor must run InitializeComponent before LoadProducts, since the list view is created
+ * there.
  */
 namespace WeltaRiaEditor
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -32,9 +35,28 @@
         private System.Windows.Forms.Button butAdd;
         private System.Windows.Forms.ColumnHeader columnHeader3;
 
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows keep the order in which
+        /// the data access returns them.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Header texts from the resources, without the arrow that marks the sorted column.
+        /// </summary>
+        private string[] _columnTitles;
+
         public FormTouchquoteProducts(Icon icon, EditorAppObject appObject)
         {
             InitializeComponent();
+
+            _columnTitles = new string[listViewItems.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = listViewItems.Columns[i].Text;
+            }
+
             this.Icon = icon;
             _appObject = appObject;
 
@@ -48,6 +70,9 @@
             // Suspending repaint avoids flicker while rows are rebuilt, and clearing first means
             // repeated reloads don't duplicate rows.
             listViewItems.BeginUpdate();
+            // The sorter is detached while rows are added; ApplySort puts them in order once at
+            // the end.
+            listViewItems.ListViewItemSorter = null;
             listViewItems.Items.Clear();
 
             List<TouchQuoteProduct> products = _appObject.DataAccess.GetAllTouchQuoteProducts();
@@ -78,7 +103,94 @@
                 listViewItems.Items.Add(lvItem);
             }
 
+            ApplySort();
             listViewItems.EndUpdate();
+        }
+
+        private void ApplySort()
+        {
+            // No header has been clicked yet, so the order of the data access stays.
+            if (_sortColumn < 0)
+            {
+                return;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows immediately.
+            listViewItems.ListViewItemSorter = new ProductRowComparer(
+                _sortColumn,
+                _sortOrder == SortOrder.Descending);
+        }
+
+        private void ShowSortInHeaders()
+        {
+            // Every header is rebuilt from its stored title, so arrows never pile up.
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                }
+
+                listViewItems.Columns[i].Text = title;
+            }
+        }
+
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the sorted column flips the direction; any other column starts
+            // ascending.
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            ApplySort();
+            ShowSortInHeaders();
+
+            // Sorting may move the selected row out of view.
+            if (listViewItems.SelectedItems.Count > 0)
+            {
+                listViewItems.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private HashSet<int> GetListedProductIds()
+        {
+            HashSet<int> productIds = new HashSet<int>();
+            foreach (ListViewItem lvItem in listViewItems.Items)
+            {
+                productIds.Add(((TouchQuoteProduct)lvItem.Tag).Id);
+            }
+
+            return productIds;
+        }
+
+        private void SelectProducts(ICollection<int> productIds)
+        {
+            ListViewItem firstMatch = null;
+            foreach (ListViewItem lvItem in listViewItems.Items)
+            {
+                if (productIds.Contains(((TouchQuoteProduct)lvItem.Tag).Id))
+                {
+                    lvItem.Selected = true;
+                    if (firstMatch == null)
+                    {
+                        firstMatch = lvItem;
+                    }
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                firstMatch.Focused = true;
+                firstMatch.EnsureVisible();
+            }
         }
 
         private void butDelete_Click(object sender, EventArgs e)
@@ -103,10 +215,21 @@
                         productIds.Add(((TouchQuoteProduct)lvItem.Tag).Id);
                     }
 
+                    int firstIndex = listViewItems.SelectedIndices[0];
+
                     _appObject.DataAccess.DeleteTouchQuoteProducts(productIds);
 
                     // Re-load products
                     LoadProducts();
+
+                    // Stay near the deleted rows, but select nothing, so that another click on
+                    // delete cannot hit a product the user did not pick.
+                    if (listViewItems.Items.Count > 0)
+                    {
+                        int index = Math.Min(firstIndex, listViewItems.Items.Count - 1);
+                        listViewItems.Items[index].Focused = true;
+                        listViewItems.Items[index].EnsureVisible();
+                    }
                 }
             }
         }
@@ -119,8 +242,15 @@
             // Cancelling the dialog leaves the list as it is.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
+                HashSet<int> knownIds = GetListedProductIds();
+
                 // Re-load products
                 LoadProducts();
+
+                // Products that were not listed before the reload are the new ones.
+                HashSet<int> addedIds = GetListedProductIds();
+                addedIds.ExceptWith(knownIds);
+                SelectProducts(addedIds);
             }
         }
 
@@ -130,9 +260,10 @@
             // is then fetched again by Id rather than taken from the Tag.
             if (listViewItems.SelectedItems.Count == 1)
             {
+                int productId = ((TouchQuoteProduct)listViewItems.SelectedItems[0].Tag).Id;
+
                 // Try to find matching product
-                TouchQuoteProduct product = _appObject.DataAccess.GetTouchQuoteProduct(
-                    ((TouchQuoteProduct)listViewItems.SelectedItems[0].Tag).Id);
+                TouchQuoteProduct product = _appObject.DataAccess.GetTouchQuoteProduct(productId);
 
                 // Edit selected product
                 FormTouchquoteProduct frm = new FormTouchquoteProduct(this.Icon, _appObject, product);
@@ -141,7 +272,57 @@
                 {
                     // Re-load products
                     LoadProducts();
-                }
+
+                    // The edit may have moved the row to another place in the sort order.
+                    SelectProducts(new int[] { productId });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the displayed text of one column. Equal texts are ordered by product name
+        /// and then by Id, always ascending, so that every reload gives the same order.
+        /// </summary>
+        private sealed class ProductRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ProductRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = _descending
+                    ? CompareText(second, first, _column)
+                    : CompareText(first, second, _column);
+
+                if (result == 0)
+                {
+                    result = CompareText(first, second, 0);
+                }
+
+                if (result == 0)
+                {
+                    result = ((TouchQuoteProduct)first.Tag).Id.CompareTo(
+                        ((TouchQuoteProduct)second.Tag).Id);
+                }
+
+                return result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(
+                    first.SubItems[column].Text,
+                    second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -185,6 +366,8 @@
             listViewItems.Name = "listViewItems";
             listViewItems.UseCompatibleStateImageBehavior = false;
             listViewItems.View = System.Windows.Forms.View.Details;
+            listViewItems.HideSelection = false;
+            listViewItems.ColumnClick += listViewItems_ColumnClick;
             // 
             // columnHeader1
             //
